The spawn tile ripple is configured in one place only: the first read of the shared effect, with the amplitude, offset, frequency, centre and direction written in as literals. After that first read, nothing on the tile type lets a level theme, the editor or a tuning screen change the look. The only way is to grab the shared effect and cast it. Nothing then records what was changed, and there is no way back to the stock look. We want a supported way to read, change and restore these ripple settings for all spawn tiles. Changes should show immediately if the effect already exists, or be used when it is first built. The default look must stay exactly as it is now.

Today the static `SpawnTileEffect` getter builds the shared effect on first access. It asks `EffectFactory` for a ripple effect, casts it to `RippleEffectWrapper`, sets `TexturePath`, and then sets seven more properties. `Amplitude` gets 0.25f, `Offset` 0.75f, `Frequency` 25.0f, `Center` (0.5, 1.0), `UseX` and `UseY` false, and `Direction` `RippleDirection.TopToBottom`. Those values exist only as literals inside that one `if (_spawnTileEffect == null)` block. Every later read returns the cached instance untouched.

That layout gives anyone wanting a different ripple only two choices. They can edit the getter, or they can reach past the tile type. The in-game screen already pulls `SpawnTile.SpawnTileEffect` directly, and the grid casts it to `ISupportWorldViewProjection` to push the camera. So a screen could cast it to `RippleEffectWrapper` and poke `Amplitude`. Nothing would remember that it did so, nothing could report the current value, and there is no way to put the stock look back short of knowing the literals. The setting belongs to the tile type, so the tile type should own it.

The shared nature of the effect makes this a natural feature rather than a per-tile one. The doc comment on `_spawnTileEffect` already states that every tile refers to the same object. It also says a parameter changed through it shows on all of them. A per-instance ripple would fight that design. The grid updates the one shared effect with the world-view-projection once, and `Initialize` hands each tile the same reference. So the settings should be static, like the effect.

I am going to keep the current values as named defaults: amplitude, offset, frequency, centre and direction. I add a static backing field for each, initialised from its default, and a public static property for each. Each property reads its field. Its setter stores the new value and, if `_spawnTileEffect` has already been built, pushes that one value straight into the wrapper. If the effect has not been built yet, the value just sits in the field. The getter then picks it up on first access, because the getter's literal assignments are replaced by one call to a private helper. That helper copies all stored values into a given `RippleEffectWrapper`.

The helper assigns in the same order the getter uses today: amplitude, offset, frequency, centre, `UseX`, `UseY`, then direction. With untouched settings the freshly built effect therefore receives exactly the same seven assignments it receives now. This matters if any of those setters has side effects that depend on order, which I cannot rule out. `TexturePath` is still set in the getter before the helper runs, as now.

I deliberately leave `TexturePath`, `UseX` and `UseY` out of the adjustable set. The texture path is very probably consumed when the wrapper loads its content. Changing it on an effect that already exists may do nothing, or may need a reload the tile type cannot trigger. So offering it as a live setting would promise something that probably does not hold. `UseX` and `UseY` stay fixed at false in the helper, so the ripple keeps its current axis behaviour. If those ever need exposing, the same pattern extends easily.

I also add a public static reset. It writes the defaults back into the five fields and, if the effect exists, runs the full helper on it. A theme that tints the ripple for one level can therefore undo that cleanly when the next level loads. Running the full helper rather than five single pushes also brings back `UseX` and `UseY`, in case someone flipped them directly on the wrapper.

The defaults for centre and direction become `static readonly` rather than `const`. `Vector2` cannot be a constant. I only know `RippleDirection.TopToBottom` as a value assigned to `Direction`, so I do not want to assume it is an enum that `const` would accept. The float defaults can stay `const`, matching the existing `CONTENT_TEXTURE_SPAWN_PATH`. The static field initialisers refer to those defaults and are declared after them in the same class. Textual initialisation order therefore guarantees the defaults are set first.

Take a concrete example. Today, reading `SpawnTileEffect` for the first time yields a wrapper with `Amplitude` 0.25f and `Frequency` 25.0f, and nothing short of a cast changes that. With the new code, suppose a screen sets the amplitude property to 0.5f before any spawn tile is initialised. The first `SpawnTileEffect` read builds the wrapper and the helper writes 0.5f. The offset, frequency, centre and direction still get 0.75f, 25.0f, (0.5, 1.0) and `TopToBottom`.

A second example: the effect already exists and every spawn tile shares it. Setting the frequency property to 40.0f stores 40.0f and assigns `Frequency` on the live wrapper, so every spawn tile's ripple changes at once. Calling reset afterwards writes 25.0f back to both the field and the wrapper. It also rewrites the other four values to their defaults.

One edge case is a caller that keeps casting `SpawnTileEffect` and writing to the wrapper directly. Those writes bypass the stored fields. The property getters will then report stale values, and a later reset or rebuild will overwrite the direct write. I accept that: the new properties are the supported path, and direct writes behave exactly as before until someone resets. Another edge case is a null cast. If the factory ever returns something other than a `RippleEffectWrapper`, the live push in the setters and reset simply does nothing. The `as` check against null covers that. The getter still fails the same way it does today, since I leave its cast and its comment about that assumption alone.

I am not adding range checks on the values. The tile type does not know what amplitude or frequency the ripple shader tolerates, and inventing limits would be guesswork. Thread safety is not a concern beyond what already exists. The getter's lazy build is unsynchronised today, and these settings are touched from the same game-thread code paths.

Besides the code, some comments become false and need fixing. The header should say the ripple parameters can be read, changed and reset for all spawn tiles. The getter comment "Later reads return the cached instance with these settings" no longer holds, because the settings come from the stored values and can change after the build. `TeleportExitTile` derives from `SpawnTile` and overrides `Initialize`, so it probably uses its own effect and is unaffected. The grid's camera update and the in-game screen's read of `SpawnTileEffect` keep getting the same object as before.

A test should pin down three things. First, with no settings touched, the built wrapper carries 0.25f, 0.75f, 25.0f, (0.5, 1.0) and `TopToBottom`. Second, a value set before first access appears in the built wrapper, and a value set after appears on the live wrapper. Third, reset returns both the properties and the live wrapper to those defaults. Serialization is untouched: the version tag and the `NoBuildTile` payload are written and read as before, so saved grids load exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * A no-build grid tile that is stored in the same versioned binary form as its base and drawn with
  * one ripple effect shared by all instances. The effect is built lazily on first access to
- * SpawnTileEffect and cached in a static field. Initialize takes the game's camera and that shared
- * effect. Serialization writes an int version tag, then delegates the payload to NoBuildTile for
+ * SpawnTileEffect and cached in a static field. Its ripple parameters are held in static settings
+ * that can be read, changed and reset for all spawn tiles at once; a change reaches the effect
+ * immediately if it exists, or when it is first built. Initialize takes the game's camera and that
+ * shared effect. Serialization writes an int version tag, then delegates the payload to NoBuildTile for
  * v1. Deserialization reads the tag and dispatches through a table, throwing for unknown values.
  */
 using System;
@@ -94,6 +96,18 @@
 
         private const string CONTENT_TEXTURE_SPAWN_PATH = "Textures/Grid/grid_entrance";
 
+        private const float DEFAULT_RIPPLE_AMPLITUDE = 0.25f;
+        private const float DEFAULT_RIPPLE_OFFSET = 0.75f;
+        private const float DEFAULT_RIPPLE_FREQUENCY = 25.0f;
+        private static readonly Vector2 DEFAULT_RIPPLE_CENTER = new Vector2(0.5f, 1.0f);
+        private static readonly RippleDirection DEFAULT_RIPPLE_DIRECTION = RippleDirection.TopToBottom;
+
+        private static float _rippleAmplitude = DEFAULT_RIPPLE_AMPLITUDE;
+        private static float _rippleOffset = DEFAULT_RIPPLE_OFFSET;
+        private static float _rippleFrequency = DEFAULT_RIPPLE_FREQUENCY;
+        private static Vector2 _rippleCenter = DEFAULT_RIPPLE_CENTER;
+        private static RippleDirection _rippleDirection = DEFAULT_RIPPLE_DIRECTION;
+
         /// <summary>
         /// The field is static, so every tile refers to the same effect object, and a parameter
         /// changed through it shows on all of them.
@@ -103,8 +117,8 @@
         {
             get
             {
-                // Built only on first access. Later reads return the cached instance with these
-                // settings.
+                // Built only on first access, using the stored ripple settings. Later reads return
+                // the cached instance; the ripple properties below keep it up to date.
                 if (_spawnTileEffect == null)
                 {
                     _spawnTileEffect = EffectFactory.Create(EffectType.Ripple);
@@ -113,16 +127,114 @@
                     // would throw.
                     var effect = _spawnTileEffect as RippleEffectWrapper;
                     effect.TexturePath = CONTENT_TEXTURE_SPAWN_PATH;
-                    effect.Amplitude = 0.25f;
-                    effect.Offset = 0.75f;
-                    effect.Frequency = 25.0f;
-                    effect.Center = new Vector2(0.5f, 1.0f);
-                    effect.UseX = false;
-                    effect.UseY = false;
-                    effect.Direction = RippleDirection.TopToBottom;
+                    ApplyRippleSettings(effect);
                 }
                 return _spawnTileEffect;
             }
+        }
+
+        /// <summary>
+        /// Height of the ripple on every spawn tile. Setting it updates the shared effect at once if
+        /// it has been built; otherwise the value is used when it is first built.
+        /// </summary>
+        public static float RippleAmplitude
+        {
+            get { return _rippleAmplitude; }
+            set
+            {
+                _rippleAmplitude = value;
+                var effect = _spawnTileEffect as RippleEffectWrapper;
+                if (effect != null)
+                    effect.Amplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the ripple on every spawn tile. Applied like RippleAmplitude.
+        /// </summary>
+        public static float RippleOffset
+        {
+            get { return _rippleOffset; }
+            set
+            {
+                _rippleOffset = value;
+                var effect = _spawnTileEffect as RippleEffectWrapper;
+                if (effect != null)
+                    effect.Offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency of the ripple on every spawn tile. Applied like RippleAmplitude.
+        /// </summary>
+        public static float RippleFrequency
+        {
+            get { return _rippleFrequency; }
+            set
+            {
+                _rippleFrequency = value;
+                var effect = _spawnTileEffect as RippleEffectWrapper;
+                if (effect != null)
+                    effect.Frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the ripple in texture space on every spawn tile. Applied like RippleAmplitude.
+        /// </summary>
+        public static Vector2 RippleCenter
+        {
+            get { return _rippleCenter; }
+            set
+            {
+                _rippleCenter = value;
+                var effect = _spawnTileEffect as RippleEffectWrapper;
+                if (effect != null)
+                    effect.Center = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the ripple on every spawn tile. Applied like RippleAmplitude.
+        /// </summary>
+        public static RippleDirection RippleDirection
+        {
+            get { return _rippleDirection; }
+            set
+            {
+                _rippleDirection = value;
+                var effect = _spawnTileEffect as RippleEffectWrapper;
+                if (effect != null)
+                    effect.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the ripple settings every spawn tile starts with and pushes them to the shared
+        /// effect if it has been built.
+        /// </summary>
+        public static void ResetRippleSettings()
+        {
+            _rippleAmplitude = DEFAULT_RIPPLE_AMPLITUDE;
+            _rippleOffset = DEFAULT_RIPPLE_OFFSET;
+            _rippleFrequency = DEFAULT_RIPPLE_FREQUENCY;
+            _rippleCenter = DEFAULT_RIPPLE_CENTER;
+            _rippleDirection = DEFAULT_RIPPLE_DIRECTION;
+
+            var effect = _spawnTileEffect as RippleEffectWrapper;
+            if (effect != null)
+                ApplyRippleSettings(effect);
+        }
+
+        private static void ApplyRippleSettings(RippleEffectWrapper effect)
+        {
+            effect.Amplitude = _rippleAmplitude;
+            effect.Offset = _rippleOffset;
+            effect.Frequency = _rippleFrequency;
+            effect.Center = _rippleCenter;
+            effect.UseX = false;
+            effect.UseY = false;
+            effect.Direction = _rippleDirection;
         }
 
         public SpawnTile()
